The shared content cache only lets go of an expired entry when somebody asks for that same key again. Entries whose keys are never read a second time stay in memory until the process ends, together with the objects they hold, so a long-running site slowly grows. Expired entries should disappear on their own as the cache continues to be written to, without every write paying for a full pass. Code that wants the memory back at once should also be able to ask for it and learn how many entries went. What reads return must not change.

The cache stores each object as a pair of expiry time and value, and the only expiry check sits in Get. When the stored time is no longer strictly later than now, Get drops that one key and returns null. Insert writes the pair and does nothing else. So an entry leaves through a later read of its own key, through an explicit removal of that key, or through Clear.

That is fine for fixed keys such as the user list or the smile list, because the same few names are read and overwritten again and again. It is weak for keys built from changing data. I know that comment validation reads a value under a key formatted from the visitor's IP address, and that extension links are keyed by id. A visitor who posts once and never returns probably leaves an entry that nothing will ever read again, and it keeps its object alive for the life of the process.

A concrete case: an entry goes in at 10:00:00 with a duration worth 60 seconds, and nobody asks for its key again. Under the present lines it is still in the dictionary at noon and at midnight, although any read after 10:01:00 would have called it expired. Under the new lines, if a pass is due by 10:05:00 and another key is inserted at 10:05:10, that insert finds the stored time of 10:01:00 not later than now and the entry goes.

I put the automatic pass in Insert because the dictionary only grows there. If nothing is inserted, leftovers may linger, but they cannot pile up. A background timer would clear an idle cache too, but it brings another thread and a lifetime to manage for a singleton that has neither today. Running the pass from Get would make reads carry the cost, and reads are probably far more frequent than writes in this program.

Scanning on every Insert would be correct but wasteful, since the scan visits every entry while holding the lock. I therefore remember when the next pass is due and let an insert start one only from that moment on. The interval is 300 seconds. That is a judgement, not a measured figure: short enough that dead entries do not gather for hours on a busy site, long enough that almost every insert still costs a single dictionary write and one comparison. The due time starts at the default DateTime, so the very first insert scans an empty dictionary and sets the real schedule.

I make the interval a const rather than a static TimeSpan. The shared instance is itself created by a static field initializer, and static fields initialize in textual order, so an instance field computed from a later static field would quietly see zero. A const has no such ordering problem, and leaving the due time at its default avoids depending on the order at all.

Read results have to stay exactly as they are, so Get and the pass must agree on what expired means. Today an entry counts only when its time is greater than now. I move the opposite test, less than or equal to now, into one small helper that both use. With an expiry of 10:01:00 and a clock of exactly 10:01:00, Get returns null today and still does, and the pass takes the entry. At 10:00:59 both leave it alone. The pass can therefore never take something a read at the same moment would have returned.

Inside the pass I collect the expired keys first and remove them afterwards, because changing a Dictionary during enumeration is not safe on every framework version. Insert runs the pass before it stores its own pair and uses one reading of the clock for both. A key that is being refreshed after expiry may be dropped and immediately written again, which ends in the same state as a plain overwrite. The locking stays on the dictionary itself: the private pass assumes the lock is held, and the public entry point takes it.

The on-demand method returns the number of entries it dropped and also pushes the next automatic pass forward, since there is no point in scanning again straight after. The times come from DateTime.Now, as the expiry times already do, so a clock set back by an hour delays the passes by that hour, just as it already prolongs the entries. I accept that rather than change the clock for the whole cache. The opening comment says that expired entries are not swept, which becomes false, so it needs rewording.

A test should insert an entry with a duration cast from a negative number of seconds, ask for the cleanup and expect a count of at least one, then expect zero on an immediate second call. A live entry inserted alongside must still come back from Get. Because the instance is shared by the process, such a test should clear the cache first and not run in parallel with others that use it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-process store of objects keyed by string, each with an absolute expiry time set on
- * insert, behind one shared instance. Expired entries are not swept; Get drops one only when it is
- * read after its time. The generic class reads through that shared instance and returns default(T)
+ * insert, behind one shared instance. Get drops an expired entry that is read after its time; the
+ * others go in a sweep, which Insert runs at most once per SweepIntervalSeconds and which a caller
+ * can ask for with RemoveExpired. The generic class
+ * reads through that shared instance and returns default(T)
  * when the stored object is missing, expired or of another type. Its Update writes through the
  * same instance with the Long duration.
  */
@@ -55,6 +57,15 @@
         private readonly Dictionary<string, KeyValuePair<DateTime, object>> items =
             new Dictionary<string, KeyValuePair<DateTime, object>>();
 
+        /// <summary>
+        /// 两次自动清理过期项之间的最短间隔（秒）
+        /// </summary>
+        private const int SweepIntervalSeconds = 300;
+
+        // Guarded by the lock on items. The default value makes the first Insert sweep, which is
+        // cheap because the dictionary is still empty.
+        private DateTime nextSweep;
+
         public static ContentCache Instantiate()
         {
             return instance;
@@ -77,7 +88,7 @@
                 KeyValuePair<DateTime, object> item;
                 // An entry counts only while its stored expiry is strictly later than now; a stale
                 // or absent key is removed and null is returned.
-                if (items.TryGetValue(key, out item) && item.Key > DateTime.Now)
+                if (items.TryGetValue(key, out item) && !IsExpired(item, DateTime.Now))
                     return item.Value;
                 items.Remove(key);
                 return null;
@@ -88,9 +99,15 @@
         {
             lock (items)
             {
+                DateTime now = DateTime.Now;
+                // The dictionary only grows here, so this is where entries nobody reads again
+                // are cleared out.
+                if (now >= nextSweep)
+                    Sweep(now);
+
                 // Overwrites any existing entry and restarts its clock, taking the duration's
                 // numeric value as seconds from now.
-                items[key] = new KeyValuePair<DateTime, object>(DateTime.Now.AddSeconds((int)duration), value);
+                items[key] = new KeyValuePair<DateTime, object>(now.AddSeconds((int)duration), value);
             }
         }
 
@@ -102,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// 立即清理所有已过期的项
+        /// </summary>
+        /// <returns>被清理的项数</returns>
+        public int RemoveExpired()
+        {
+            lock (items)
+            {
+                return Sweep(DateTime.Now);
+            }
+        }
+
+        // The caller must hold the lock on items.
+        private int Sweep(DateTime now)
+        {
+            // Keys are gathered first, since the dictionary must not change while it is enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, KeyValuePair<DateTime, object>> entry in items)
+            {
+                if (IsExpired(entry.Value, now))
+                    expired.Add(entry.Key);
+            }
+
+            foreach (string key in expired)
+                items.Remove(key);
+
+            nextSweep = now.AddSeconds(SweepIntervalSeconds);
+            return expired.Count;
+        }
+
+        private static bool IsExpired(KeyValuePair<DateTime, object> item, DateTime now)
+        {
+            return item.Key <= now;
+        }
+
         public void Clear()
         {
             lock (items)
